When a cost icon looks wrong in game, CostIcon gives almost nothing to go on. Its text description omits the count, cost source and specialty chance, so an icon with an empty label prints just its type. Several code paths leave the label white, and nothing records which one set the color last. An item with no sprite also passes silently.

Please make the description cover these facts, warn once per item type when a sprite is missing, and offer a trace of label color changes that is off by default. What players see must not change.

CostIcon is where an item type, a count, a label and a color meet, and it reports very little about any of them. ToString prints the loaded item and the label text, or only the item when there is no label. That is thin for an object whose usual faults are a wrong number, a wrong color or a missing picture.

The label text is a poor substitute for the count. The comment in LoadCost says that some utilities show a number while other utilities show no text. For the second group, ToString today ends in a bare space after the item name, and the count is lost even though LoadCost has stored it. LinkedResourcePanel also writes textLabel.text directly, so the label and the count can legitimately differ. A useful description prints both, so that a disagreement is visible.

The color is the harder part. SetSpecialtyState writes it when specialty goes on, using either the highlight or white, and writes white again when it goes off. SetAffordableState writes white, yellow or red. White therefore has three possible causes: a specialty that is not doubled, specialty being turned off, and an affordable cost. The comment beside the highlight already warns that a later affordability update overwrites it, yet nothing lets me confirm at run time that this is what happened to a given icon.

Reading the color alone cannot settle that, so I want the icon to remember who wrote it last. A small private enum is enough: None, SpecialtyOn, SpecialtyOff and Affordability. I send all five color assignments through one private method, TintLabel, which sets the color and then records the source. The colors and the conditions that choose them stay as they are, so the player sees the same label.

With that in place I can also trace the overwrite as it happens. Logging a warning whenever affordability replaces a specialty color is tempting, but the existing comment treats that order as expected, so a warning would cry wolf. A plain log on every call is worse, since affordability is probably refreshed often. I therefore trace only when the source or the actual color changes, and put the trace behind a Conditional attribute with the symbol COST_ICON_TRACE. Without that symbol the compiler drops the call along with its string formatting, so ordinary builds pay only for a comparison and one enum field.

A public static switch would allow toggling at run time, but it adds something other classes could start to depend on, and its check would ship in every build. For a question that a developer investigates in the editor, a compile symbol suits better. Comparing against textLabel.color rather than a remembered color also has a benefit: if some other class writes the color directly, the next tint here still notices the difference.

Take an output icon with doubled specialty that then receives NotAffordable. Under the present lines the label goes from ColorManager.SpecialtyTextHighlight to red, and ToString gives only the item and its text both before and after. Under the new lines the final color is still red, but the description ends in "by Affordability", and with the symbol defined the log carries the old color "by SpecialtyOn", an arrow, and the new color with its source. A repeated NotAffordable call produces no second line, because neither source nor color differs.

For the description itself, take UtilityHappiness with count 5, cost source Output and no tint applied yet. Today the result is "[CostIcon] UtilityHappiness 5". Afterwards it starts "[CostIcon] UtilityHappiness count=5 source=Output specialty=0 label='5'", followed by the label's current color and "by None". None is worth printing, because it says the color came from neither writer in this class. An icon with no label keeps the count, source and specialty and ends in "(no label)", so the old comment about printing only the item type has to be replaced.

The missing sprite is a separate silent failure in LoadCost. The result of IconManager.SpriteForItem goes straight into itemIcon.sprite, and a null there leaves an icon with no picture and no message. I check the sprite right after the assignment and warn with the item type and count. I build that message from the cost rather than from ToString, because the label text has not been refreshed at that point and would describe whatever the icon held before.

That warning needs a limit. CostGrid calls LoadCost on its icons and Menu does so too, so one missing asset could otherwise repeat on every refresh. A static HashSet of item types keeps it to one warning per type for as long as the set lives, across all icons. A flag on each icon would still repeat for every new icon. If SpriteForItem already logs a miss, the two messages would overlap, which still has to be checked, but this one also passes the icon image as context, so selecting it in the console leads to the object.

Two edge cases deserve care. TintLabel records the source only after the color is set, so a missing label still fails with a null reference as it does now, and the record is not left claiming a tint that never happened. Within the trace, specialtyPercent already holds the new value when the color is written, since SetSpecialtyState assigns it first; only the color and source in the leading part are the earlier ones. The new ToString format could matter to anything that parses it. That would be unusual, but a quick search is worthwhile.

A test should pin down that each tint path gives the same color as before and that the description names the last writer, especially for the white cases. It should also check that a count survives an empty label, that an icon without a label does not throw when described, and that loading the same spriteless type twice warns once.

@@ -6,6 +6,7 @@
  * chosen by costSourceOverride.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,10 +22,29 @@
     public Image modifierImage;
     [NonSerialized] public float specialtyPercent;
 
+    /// <summary>
+    /// The code path that last wrote textLabel.color. Several paths write plain white, so the color
+    /// alone does not tell them apart. Used for diagnostics only.
+    /// </summary>
+    private enum LabelTintSource {
+        None,
+        SpecialtyOn,
+        SpecialtyOff,
+        Affordability
+    }
+    private LabelTintSource labelTintSource = LabelTintSource.None;
+    // Item types already reported as having no sprite, shared by all icons.
+    private static readonly HashSet<ItemType> missingSpriteWarnings = new HashSet<ItemType>();
+
     public void LoadCost(ItemCount cost) {
         loadedItem = cost.itemType;
         count = cost.count;
         itemIcon.sprite = IconManager.SpriteForItem(cost.itemType);
+        // Warn once per item type, since the same cost can be loaded many times. The label is still
+        // stale here, so the message uses the cost and not ToString.
+        if (null == itemIcon.sprite && missingSpriteWarnings.Add(cost.itemType)) {
+            Debug.LogWarning(String.Format("[CostIcon] No sprite for {0} (count {1})", cost.itemType, cost.count), itemIcon);
+        }
         // These types show the raw integer. The check comes before the general IsUtility branch,
         // so these utilities show a number while other utilities show no text. For example,
         // UtilityHappiness with count 5 shows "5".
@@ -55,7 +75,7 @@
             this.specialtyPercent = specialtyPercentChance;
             // The doubled flag picks the highlight color. A later affordability update will
             // overwrite this color.
-            this.textLabel.color = isDoubled ? ColorManager.SpecialtyTextHighlight : Color.white;
+            this.TintLabel(isDoubled ? ColorManager.SpecialtyTextHighlight : Color.white, LabelTintSource.SpecialtyOn);
             if (null == this.modifierImage) {
                 // The marker image is created lazily under the item sprite and reused. Turning
                 // specialty off destroys it, so the next on state creates a new one.
@@ -65,7 +85,7 @@
         }
         else {
             this.specialtyPercent = 0f;
-            this.textLabel.color = Color.white;
+            this.TintLabel(Color.white, LabelTintSource.SpecialtyOff);
             if (null != this.modifierImage) {
                 GameObject.Destroy(this.modifierImage.gameObject);
                 this.modifierImage = null;
@@ -79,14 +99,33 @@
     }
     public void SetAffordableState(AffordabilityState affordable) {
         if (affordable == AffordabilityState.Affordable) {
-            textLabel.color = Color.white;
+            this.TintLabel(Color.white, LabelTintSource.Affordability);
         }
         else if (affordable == AffordabilityState.Partial) {
-            textLabel.color = Color.yellow;
+            this.TintLabel(Color.yellow, LabelTintSource.Affordability);
         }
         else {
-            textLabel.color = Color.red;
+            this.TintLabel(Color.red, LabelTintSource.Affordability);
         }
+    }
+    /// <summary>
+    /// Sets the label color and remembers which code path asked for it.
+    /// </summary>
+    private void TintLabel(Color nextColor, LabelTintSource source) {
+        // Repeating the same tint is not traced, so regular refreshes stay quiet.
+        if (source != this.labelTintSource || this.textLabel.color != nextColor) {
+            this.TraceTint(nextColor, source);
+        }
+        this.textLabel.color = nextColor;
+        this.labelTintSource = source;
+    }
+    /// <summary>
+    /// Logs a label color change. Calls are compiled out unless COST_ICON_TRACE is defined.
+    /// Must run before the new tint is applied, because ToString supplies the previous one.
+    /// </summary>
+    [System.Diagnostics.Conditional("COST_ICON_TRACE")]
+    private void TraceTint(Color nextColor, LabelTintSource source) {
+        Debug.Log(String.Format("{0} -> {1} by {2}", this.ToString(), nextColor, source), this.textLabel);
     }
     public override void OnHover() {
         base.OnHover();
@@ -106,12 +145,16 @@
     }
 
     public override string ToString() {
-        // Without a label, only the item type is printed.
+        // The count is printed as well as the label text, because the label can be empty or can be
+        // set directly by other classes.
+        string description = String.Format("[CostIcon] {0} count={1} source={2} specialty={3}",
+            loadedItem, count, costSourceOverride, specialtyPercent);
         if (null == this.textLabel) {
-            return String.Format("[CostIcon] {0}", loadedItem);
+            return description + " (no label)";
         }
         else {
-            return String.Format("[CostIcon] {0} {1}", loadedItem, this.textLabel.text);
+            return String.Format("{0} label='{1}' color={2} by {3}",
+                description, this.textLabel.text, this.textLabel.color, this.labelTintSource);
         }
     }
 }
